The color picker control is cluttered with parts that do no work. The button is constructed twice for every picker and the first instance is thrown away, the button's click and the swatch's paint are wired to handlers with empty bodies, the cleanup code guards a component container that nothing creates, and the picked color goes through a hand-written backing field that adds nothing. We want the control reduced to what it really does, with each child control created once. Appearance, button labels, the starting color and the moment ColorChanged is raised must all stay as they are.

The control has two child controls, the swatch panel1 and the button OK, and they come into being in different ways. panel1 is created and configured in InitializeComponent. OK is created by a field initializer, then created again in the constructor, labelled there and added to Controls there. Anyone who wants to know how the button is set up has to look at the field, the constructor and the designer section, and two of those three give competing answers.

The double construction is the clearest fault. A field initializer runs before the constructor body, so each picker first builds a Button, and then the constructor assigns a second one to the same field. The first never gets a parent, a label or a place in Controls, so it is never shown and disposing the picker does not reach it. The cost is small, but the code misleads: a property set in the field initializer would silently vanish.

The other clutter is of the same sort. Ok_Click and panel1_Paint have empty bodies, yet both are subscribed. A reader sees OK.Click being handled and reasonably expects something to happen on a click. Removing an empty subscriber changes nothing observable, because the event still fires for whoever else listens to it. Both methods are private and the class is not declared partial, so no other source file can name them.

The cleanup code is similar. components is a private field declared without a value, and neither the constructor nor InitializeComponent creates a container for it. The condition in Dispose is therefore always false, and the override amounts to calling base.Dispose(disposing). Without the override the inherited method runs directly, and a subclass that overrides Dispose and calls its base still compiles and gets the same behavior. If a non-visual component is ever put on this control, the container and its cleanup will have to come back together, which I think is the right moment for them.

For the button I prefer InitializeComponent as the single home. The alternative is to keep it in the constructor and only drop the field initializer. That cures the double construction but leaves the children split between two places. Creating OK next to panel1, giving it its Text there and adding it right after panel1 makes the section complete. The comment there warns against changing that method in the code editor, so I keep to the plain statements the designer itself writes: a construction, property assignments and an Add call.

The order of the Add calls matters, because it fixes the z-order. Today panel1 goes in first and OK follows from the constructor, and I keep that sequence. The tab order stays too. panel1 has TabIndex 0, and a control added without an index is given the next free one, so OK already ends up with 1. Writing TabIndex = 1 just states it. I do not set a Name on the button, since it has none now and that would be a visible, if tiny, difference.

The horizontal position is a deliberate exception and stays in the constructor. OK.Left is computed from panel1.Left plus panel1.Width, so it follows the swatch if the swatch is moved or resized, and the existing comment about running after InitializeComponent remains true. Turning it into a literal coordinate would lose that link. OK.Top = 0 can go, because a new control already sits at 0.

The BackColorChanged subscription also needs care. It is attached after InitializeComponent, so the swatch's initial color raises nothing here and Color still reads White on a fresh picker. Moving the subscription into InitializeComponent would make that depend on the order of statements in a section that the designer may rewrite. I leave it in the constructor and add a short comment giving the reason, because it looks like an obvious thing to tidy away.

The Color property only reads and writes _Color, so an auto-property initialized to Color.White is equivalent. The name, type and accessors are unchanged for callers. Panel1_BackColorChanged then assigns Color directly. The documented quirk survives: setting Color stores a value without recoloring the swatch, and the next swatch change overwrites it.

To take one case, suppose a caller sets Color to Blue on a new picker and the swatch's BackColor then becomes Red. Under the present lines _Color goes from White to Blue to Red, and ColorChanged fires once, at the last step, with the swatch as sender. Under the new lines the property holds the same three values in turn, and the event fires once with the same sender. As for the label, a fresh picker shows "Select" and a click on the swatch turns it into "Apply", before and after; only the number of Button objects built drops from two to one.

The designer comment has its own small defect. Its summary speaks of a required method but sits above the panel1 field, so the documentation is attached to the wrong member. Declaring both child controls at the top of the region, and dropping the cleanup code in between, leaves the summary directly above InitializeComponent, where its text is correct. The OK field also becomes explicitly private, which it already was by default.

A test should pin down what must not move. A new picker has two children, the panel first and the button second, with the button's Left equal to the panel's right edge, its Top at 0 and its text "Select". Color is White at the start. Changing the panel's BackColor updates Color and raises ColorChanged once with the panel as sender, while setting Color raises nothing. Disposing the picker should leave both children disposed, which covers the loss of the override.

@@ -17,21 +17,18 @@
 		public InPlaceColorPicker()
 		{
 			InitializeComponent();
-			OK = new Button();
-			OK.Click += Ok_Click;
 			panel1.Click += Panel1_Click;
-			OK.Top = 0;
-			OK.Text = "Select";
 			// The button is placed at the swatch's right edge, which is why it is positioned after
 			// InitializeComponent has created panel1.
 			OK.Left = (panel1.Left + panel1.Width);
+			// Attached only after InitializeComponent has colored the swatch, so that the swatch's
+			// first color does not replace the White that Color starts with.
 			panel1.BackColorChanged += Panel1_BackColorChanged;
-			Controls.Add(OK);
 		}
 
 		private void Panel1_BackColorChanged(object sender, EventArgs e)
 		{
-			_Color = panel1.BackColor;
+			Color = panel1.BackColor;
 			// The swatch panel, not this control, is passed on as the sender.
 			ColorChanged?.Invoke(sender, e);
 		}
@@ -40,20 +37,10 @@
 		/// Setting Color only stores the value; it does not recolor the swatch, and the next swatch
 		/// color change overwrites it.
 		/// </summary>
-		public Color Color
-		{
-			get{ return _Color; }
-			set { _Color = value; }
-		}
-		private Color _Color = Color.White;
-
-		private void Ok_Click(object sender, EventArgs e)
-		{
-		}
+		public Color Color { get; set; } = Color.White;
 
 		public event EventHandler ColorChanged;
 
-		Button OK = new Button();
 		/// <summary>
 		/// Clicking the swatch relabels the button from "Select" to "Apply".
 		/// </summary>
@@ -62,29 +49,19 @@
 			OK.Text = "Apply"; 
 		}
 
-		private void panel1_Paint(object sender, PaintEventArgs e)
-		{
-		}
+		#region Component Designer generated code
 
-		#region Component Designer generated code
+		private Panel panel1;
+		private Button OK;
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
 		/// </summary>
-		private Panel panel1;
-		System.ComponentModel.IContainer components;
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-				components.Dispose();
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.OK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -95,11 +72,16 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(31, 23);
 			this.panel1.TabIndex = 0;
-			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+			// 
+			// OK
+			// 
+			this.OK.TabIndex = 1;
+			this.OK.Text = "Select";
 			// 
 			// InPlaceColorPicker
 			// 
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.OK);
 			this.Name = "InPlaceColorPicker";
 			this.Size = new System.Drawing.Size(151, 30);
 			this.ResumeLayout(false);
